A clip marked to return to idle keeps forcing the idle request on every frame, for as long as its progress reads past the end, even after something else has been requested. While such a clip is still fading out, a hit, death or pickup that arrives is overwritten with idle on the next frame and never plays. Only the clip that is actually requested should send control back to idle.

Each frame, `AnimIDSet` walks every clip in a group, copies the clip state's `normalizedTime` into `norTime`, and for any clip with `ifNor` set and `norTime > 1` it writes `PlayAnimID = 1`. The check looks only at the clip's own progress. It never asks whether that clip is still the one being requested. `PlayAnimSet` picks clip `i` of a group exactly when `PlayAnimID == i + ID`, so the two places disagree on which clip is "current". Clips default to `WrapMode.ClampForever`, so a finished clip's normalized time keeps climbing past 1. `PlayAnimSet` uses crossfades, so the old clip stays in play for the blend time. During that window, and probably for as long as the old state keeps its time, the finished clip reports `norTime > 1` and keeps resetting the request to idle.

Take `Other[0]` (ID 11, requested by `Jump_Anim`) flagged `ifNor`. It runs past its end and `PlayAnimID` becomes 1, so a crossfade to idle starts. Before the old clip has faded out, `Healthy` sets `PlayAnimID = 21`. On the next `Update`, `AnimIDSet` for the Other group still sees `Other[0].norTime` of, say, 1.1. It writes 1 again before `PlayAnimSet` runs, so the beaten clip is never crossfaded to and the hit is silently dropped. With the fix, the return to idle also requires `PlayAnimID == i + ID`. That is 21 against 11, which is false, so the request stays 21 and `PlayAnimSet` crossfades to `Beaten[0]`.

I considered two alternatives. One is resetting the finished clip's time so that `norTime` drops below 1. That would fight the crossfade and touch state that `AnimID` and `EnemyAnim` (which reads `Other[1].norTime`) depend on. The other is tracking a separate "last returned" flag per clip. Comparing against the requested ID uses the same mapping `PlayAnimSet` already uses, so I am not adding new state and not changing how `AnimID` or `norTime` are produced. I leave `ifDestroy` alone. Destroying once a destroy clip has run past its end is the intended behaviour whether or not it is still requested.

Edge cases. The normal path keeps working: when an `ifNor` clip finishes while it is the requested clip, `PlayAnimID` still becomes 1. That includes `Idles[1]` at ID 2 going back to `Idles[0]`, and the scene behaviour of a rider settling back to `PlayAnimID == 1`. A second hit while beaten ID 21 is still requested behaves as before. `EnemyAnim` re-requests 12 after `AnimIDSet` in the same frame, so its loop is unaffected. CG clips have negative IDs, and `i + ID` handles them the same way. The file header says a clip can send control back to idle once it passes its end, so I narrow that sentence to match.

A test should set up a group whose first clip has `ifNor`, drive its time past 1, and then set a different `PlayAnimID` such as 21. After an `Update`, the test should assert the request is still 21. A companion case should keep the `ifNor` clip requested and assert that the request returns to 1.

@@ -3,7 +3,8 @@
  * and EnemyAnim set. Each clip group owns a block of IDs starting at its base: CG at -10, Idles at
  * 1, Other at 11, Beaten at 21 and Die at 31. Every Update first reads each clip's progress into
  * norTime and rebuilds AnimID, then crossfades to the clip whose block holds PlayAnimID. A clip
- * can send control back to idle or destroy the object once it passes its end.
+ * can destroy the object once it passes its end, and can send control back to idle once it
+ * passes its end while it is still the requested clip.
  */
 using UnityEngine;
 
@@ -107,8 +108,10 @@
             // Later clips and later groups overwrite earlier ones, so the highest playing entry
             // wins.
             if (animClip[i].norTime > 0) AnimID = i + ID;
-            // Clips flagged ifNor return to idle ID 1 once they run past their end.
-            if (animClip[i].ifNor && animClip[i].norTime > 1)
+            // Clips flagged ifNor return to idle ID 1 once they run past their end, but only
+            // while they are still the requested clip. A finished clip that is fading out after
+            // another request keeps a norTime above 1 and must not override that request.
+            if (animClip[i].ifNor && animClip[i].norTime > 1 && PlayAnimID == i + ID)
             {
                 PlayAnimID = 1;//回到闲置动画
             }
